When a tablix row or column header holds a container such as a rectangle, the text boxes inside it are left out of header interactivity, so they cannot drive toggles or sorts as a plain text box header can. Header text boxes should take part wherever they sit, and plain text box headers should behave as before.

For each member with a header, the present code looks only at the single header item. An ordinary member wraps that item in an array and keeps it only if it is itself a TextBox, so a Rectangle header leaves an empty array and the member context learns of no text boxes. The recursive, self-toggled case passes the same one item to RegisterToggleAndSort, and the later toggle pass gives RegisterToggles that one item too. Nothing in these calls reaches the container's children.

I want the header to contribute all its items, and CollectItems, which this builder already uses for cell contents, is the natural way to get them. Writing a separate walk over rectangles here would risk headers and body cells disagreeing about what counts as nested. I collect once per member, ahead of the recursive check, so both branches see the same items. The toggle pass needs its fresh unnamed child context in a local, because the items should be collected in the context that registers them. The order stays as it is: text boxes first, toggles last.

Take a header that is a TextBox called Region. Today the ordinary branch registers Region, and it should still do so, since collecting a lone text box should give just that box. Now take a Rectangle holding Region and Country. Today the ordinary branch registers nothing; with the collected items it registers both, and the toggle pass receives the nested boxes as well. A Rectangle with only an image inside still registers no text boxes.

Two things deserve checking. CollectItems probably returns the container along with its children, which is harmless where OfType filters but does reach the toggle calls. A member whose visibility is toggled by a text box nested in its own header will now probably be recognised as self-toggled, as it would be with a plain header. Tests should pin a plain header, a rectangle header on both a row and a column member, and a recursive self-toggled member.

@@ -137,9 +137,10 @@
                     memberContext.ResolveToggle(tablixMember, tablixMember.Visibility);
                     if (headerItem != null)
                     {
-                        // The header item's toggles go into a fresh unnamed child of the member
-                        // context, not into the member context itself.
-                        memberContext.MakeChildContext("", null).RegisterToggles(new[] { headerItem });
+                        // The toggles of all header items, nested ones included, go into a fresh
+                        // unnamed child of the member context, not into the member context itself.
+                        var headerContext = memberContext.MakeChildContext("", null);
+                        headerContext.RegisterToggles(CollectItems(headerContext, tablixMember.TablixHeader.CellContents).ToArray());
                     }
                 }
                 return new GrapeCity.Enterprise.Data.DataEngine.Definitions.Tablix(toggledTablix.Name, Filters(toggledTablix.Filters), columnMembers, rowMembers, cornerContent, rows, Sort(toggledTablix.Sorting));
@@ -159,18 +160,20 @@
                         var memberContext = contexts[member];
                         if (memberContext != null)
                         {
+                            // A header may be a container, so its nested items are gathered the
+                            // same way as those of a body cell.
+                            var headerItems = CollectItems(memberContext, member.TablixHeader.CellContents).ToArray();
                             //workaround for self-toggled hierarchies
                             if (TablixMemberExtensions2.IsRecursiveHierarchy(member) && TablixMemberExtensions2.IsSelfToggled(member))
                             {
-                                // A recursive, self-toggled member registers its header for
+                                // A recursive, self-toggled member registers its header items for
                                 // toggles and sorts at this point. Every other member registers
-                                // only a header that is a TextBox; any other header item adds
-                                // nothing.
-                                memberContext.RegisterToggleAndSort(new[] { headerItem });
+                                // only the text boxes among them; other items add nothing.
+                                memberContext.RegisterToggleAndSort(headerItems);
                             }
                             else
                             {
-                                memberContext.RegisterTablixTextBoxes(new[] { headerItem }.OfType<TextBox>().ToArray());
+                                memberContext.RegisterTablixTextBoxes(headerItems.OfType<TextBox>().ToArray());
                             }
                         }
                     }
